The Select All button on the friend list sometimes does nothing visible when pressed. This can happen after a press made while a page is still loading, or after a fetch that brings no new page. It also clears the selection when only some friends are selected. A press should select everyone on the page, or clear them if everyone is already selected, so players can trust it before inviting.

SelectAll decides what to do from isSelectedAll, a flag it flips on each press, and then writes that flag to every item. The flag records whether the button has been pressed an odd number of times since the last reset, not what is on screen. It is reset in FaceBookGetFriend just before FB.API is called, so the reset happens when a page is requested rather than when it arrives. Any gap between the flag and the items makes a press do something unexpected.

Two timings show this. Say a request has just gone out, so the flag is false, and the player presses the button while waiting: the flag becomes true. If the next page then arrives with three unselected items, the first press on it flips the flag to false and writes false to items that are already false, so nothing visible happens. The other case is three selected items with the flag true when a fetch starts and then fails. The flag drops to false although the items probably stay as they are, and the next press writes true over true. With the new lines, the first case finds an unselected item and sets all three to true, and the second finds none and sets all three to false.

Moving the reset into the response handler would fix both timings, but the flag would still miss changes made to single items, which a player can probably toggle directly. Take a page reading true, false, true with the flag true: today a press clears all three, although the button is meant to select all. So I prefer to drop the flag and ask the items themselves. HasUnselected returns true at the first item whose IsSelected is false, and SelectAll writes that answer to the whole list. The mixed page then becomes true, true, true, and a second press clears it.

The answer has to be taken once, before the loop that writes. Asking again inside the loop would give a different result as items change. On an empty list HasUnselected returns false and the loop has nothing to write, so a press before any friends are present leaves no trace that could affect a later page. With no flag left, the reset before FB.API has no purpose and goes too, together with the comments that describe it. The flag is private and not serialized, so no other class or scene data should depend on it, and logging in through btnLogin still issues the same FB.API call.

A test should pin down the result for an all-unselected page, a mixed page and a fully selected page, and check that two presses in a row on a fresh page select and then clear. It should also press the button between a request and its response, then confirm that the first press on the new page selects everyone. A failed fetch over a fully selected page deserves its own case, where the next press must clear the selection.

@@ -37,12 +37,6 @@
 
     List<FriendsUIView> lstfriendUI = new List<FriendsUIView>();
 
-    /// <summary>
-    /// SelectAll flips this, and each page fetch resets it, so the first press after a new page
-    /// selects everything.
-    /// </summary>
-    private bool isSelectedAll = false;
-
     void Start()
     {
         btnLogin.onClick.AddListener(FacebookLogin);
@@ -54,12 +48,29 @@
         btnInvite.onClick.AddListener(Invite);
     }
 
+    bool HasUnselected()
+    {
+        foreach(var v in lstfriendUI)
+        {
+            if(!v.IsSelected)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects every item on the page, or clears them all when every one is selected already.
+    /// The items are asked on each press, so page fetches need not reset anything here.
+    /// </summary>
     void SelectAll()
     {
-        isSelectedAll = !isSelectedAll;
+        // Read once before the loop, which changes the very values this depends on.
+        bool select = HasUnselected();
         foreach(var v in lstfriendUI)
         {
-            v.IsSelected = isSelectedAll;
+            v.IsSelected = select;
         }
     }
 
@@ -216,9 +227,6 @@
 
     void FaceBookGetFriend(string url)
     {
-
-        // A new page starts unselected, matching the fresh items that DisplayData adds.
-        isSelectedAll = false;
 
         FB.API(url, Facebook.Unity.HttpMethod.GET, (IGraphResult result) =>
                {
